Several sound tests can pass without the behaviour they describe ever happening. The check on the animation-triggered pop may pick up a source that an earlier pop started. Only one of the three pops has its volume checked. The fade-out is judged only once it is over, so an abrupt cut passes. The pooled control that is told to quit is never shown to have been playing. Make these tests fail when a sound stays silent, starts at the wrong level or ends too early, and keep every existing expectation, so that a green run means something.

The sound tests mostly look at end states: nothing is playing, the object is inactive, the control is ready. A sound that never started reaches the same end state as one that played properly and finished. Wherever a test checks only the end, a silent failure goes through. The cause is the same in each case, a missing check that the sound was really there beforehand, so I treat them as one problem.

The clearest case is the pop raised through DCAnimToSound. After calling SoundPop("crash"), the test searches everything playing "crash" for a name starting with "audioPop" and calls the result pooled. By then two other "crash" sources are already playing, as the count of 2 just before confirms. If SoundPop did nothing and either earlier source carried that name prefix, the search would return the earlier one, and the rest of the test would pass. If neither carried it, the search would return null and the test would die on a null reference instead of a readable assertion.

Checking the count alone would catch the silent case, but it would not say which source belongs to which call. I prefer a small helper, Started, which notes what is playing, runs the action, and requires exactly one source that was not there before. With a silent SoundPop there are two sources before and the same two after, so no new source matches and Assert.Single fails on the spot. With a working one, the third source comes back and is by construction the right one. The "audioPop" prefix is still asserted, now on that source.

The same helper replaces Playing("crash")[0], which throws an index error when nothing plays and otherwise takes whatever comes first. It also lets me check the volume of every pop. The effect volume is 0.5 and the existing expectation for the first pop is 0.4, which matches a clip level of 0.8. Today a DCSoundPop or an animation pop at 0.8 goes unnoticed, whereas the new assertions compare each with 0.4. All three routes probably share that scaling, since the comment above them speaks of sound pops in general; if one does not, the test ought to say so.

The helper relies on the playing list being trustworthy, so the direct playback on src deserves a sharper check too. At present it confirms that src is playing at 0.8 but not that it plays the clip that was asked for. I want src to be the single source found for "crash" before it is stopped, and the list to be empty afterwards. That pins the clip name and gives the pops a clean starting point.

Duration has a similar hole. The pops are inspected only after a run of 0.55 seconds, so one that died after a single frame would satisfy both closing checks. I split the run into 0.25 and 0.3 seconds and ask in between that all three are still playing and the pooled object is still active. The total stays at 0.55, so the closing checks, that the pooled object is inactive and no "crash" remains, keep their meaning. The clip probably lasts about half a second, given that the run was chosen to outlast it, which leaves the first stop comfortably inside it.

The controlled source has its gap on the way out. The fade-in is sampled partway, with the volume required to lie between 0.25 and 0.35, but after Quit the test checks only the state and then jumps 0.55 seconds ahead. Suppose Quit set the volume to 0 at once and left the state to run down: the present lines accept it. With a sample after 0.25 seconds, a volume of 0 falls outside the band and fails. An even fade from 0.6 over roughly half a second stands near 0.3 at that moment and passes. I reuse the fade-in's band because the two directions are probably symmetrical.

I also assert that the music source is enabled and playing once the fade-in is done, and still playing midway through the fade-out. Without that, the closing expectation that it is not playing proves little. The second wait becomes 0.3 seconds, so the whole fade-out still gets 0.55.

In the pool test, the second control is started before its first frame, told to quit, and then found silent. The comment promises that it still stops on Quit, yet nothing shows that it had begun. I assert that it plays right after Startup, before any frame passes, and that it is a different transform from the first. The first one then needs the opposite check: it must survive the other's return. I look at it right after that and again 0.15 seconds later, then let another 0.2 pass, which keeps the 0.35 total. At the end I also require its source to be silent, as is already done for the second.

None of this touches the game code, and every existing expectation remains in the same or a stricter form. The assumption I would watch on the first run is that SoundPop starts its source immediately; the present test already looks for it without advancing a frame, so that is probably how it works.

@@ -7,6 +7,14 @@
 	static AudioSource[] Playing(string clip)
 	{
 		return Array.FindAll(Resources.FindObjectsOfTypeAll<AudioSource>(), a => a.isPlaying && a.gameObject.activeSelf && a.clip != null && a.clip.name == clip);
+	}
+
+	// Runs play and returns the one source it set playing; fails if there is none or more than one.
+	static AudioSource Started(string clip, Action play)
+	{
+		AudioSource[] before = Playing(clip);
+		play();
+		return Assert.Single(Playing(clip), a => Array.IndexOf(before, a) < 0);
 	}
 
 	[Fact]
@@ -22,17 +30,27 @@
 		Assert.True(ap.PlayAudioSource(src, "crash"));
 		Assert.True(src.isPlaying);
 		Assert.Equal(0.8f, src.volume);
+		Assert.Same(src, Assert.Single(Playing("crash")));
 		src.Stop();
+		Assert.Empty(Playing("crash"));
 
 		// Sound pops play at the effect volume and go when the clip ends.
 		SettingData.Instance.effectVolume = 0.5f;
-		DCUtility.soundPopAtOrigin("crash");
-		Assert.Equal(0.4f, Playing("crash")[0].volume, 4);
-		UnityHost.Build(() => new GameObject("pop").AddComponent<DCSoundPop>().soundName = "crash");
+		AudioSource atOrigin = Started("crash", () => DCUtility.soundPopAtOrigin("crash"));
+		Assert.Equal(0.4f, atOrigin.volume, 4);
+		AudioSource built = Started("crash", () => UnityHost.Build(() => new GameObject("pop").AddComponent<DCSoundPop>().soundName = "crash"));
+		Assert.Equal(0.4f, built.volume, 4);
 		Assert.Equal(2, Playing("crash").Length);
-		new GameObject("anim").AddComponent<DCAnimToSound>().SoundPop("crash");
-		AudioSource pooled = Array.Find(Playing("crash"), a => a.name.StartsWith("audioPop"));
-		UnityHost.RunSeconds(0.55f);
+		DCAnimToSound anim = new GameObject("anim").AddComponent<DCAnimToSound>();
+		AudioSource pooled = Started("crash", () => anim.SoundPop("crash"));
+		Assert.StartsWith("audioPop", pooled.name);
+		Assert.Equal(0.4f, pooled.volume, 4);
+
+		// All three are still heard partway through the clip.
+		UnityHost.RunSeconds(0.25f);
+		Assert.Equal(3, Playing("crash").Length);
+		Assert.True(pooled.gameObject.activeSelf);
+		UnityHost.RunSeconds(0.3f);
 		Assert.False(pooled.gameObject.activeSelf);
 		Assert.Empty(Playing("crash"));
 
@@ -54,9 +72,17 @@
 		UnityHost.RunSeconds(0.3f);
 		Assert.Equal(DCAudioControl.Stat.play, control.stat);
 		Assert.Equal(0.6f, music.volume);
+		Assert.True(music.enabled);
+		Assert.True(music.isPlaying);
+
+		// Partway out it is quieter but still playing; only the end of the fade stops it.
 		control.Quit();
 		Assert.Equal(DCAudioControl.Stat.fadeout, control.stat);
-		UnityHost.RunSeconds(0.55f);
+		UnityHost.RunSeconds(0.25f);
+		Assert.Equal(DCAudioControl.Stat.fadeout, control.stat);
+		Assert.InRange(music.volume, 0.25f, 0.35f);
+		Assert.True(music.isPlaying);
+		UnityHost.RunSeconds(0.3f);
 		Assert.Equal(DCAudioControl.Stat.ready, control.stat);
 		Assert.False(music.isPlaying);
 		Assert.False(music.enabled);
@@ -80,6 +106,8 @@
 		DCAudioControlPoolSpawner control = u.GetComponent<DCAudioControlPoolSpawner>();
 		control.init();
 		control.Startup();
+		Assert.NotSame(t, u);
+		Assert.True(u.GetComponent<AudioSource>().isPlaying);
 		UnityHost.Step();
 		control.Quit();
 		UnityHost.Step();
@@ -87,8 +115,15 @@
 		Assert.False(u == null);
 		Assert.False(u.gameObject.activeSelf);
 
-		UnityHost.RunSeconds(0.35f);
+		// The first one plays on regardless, until its own clip runs out.
+		Assert.True(t.gameObject.activeSelf);
+		Assert.True(t.GetComponent<AudioSource>().isPlaying);
+		UnityHost.RunSeconds(0.15f);
+		Assert.True(t.gameObject.activeSelf);
+		Assert.True(t.GetComponent<AudioSource>().isPlaying);
+		UnityHost.RunSeconds(0.2f);
 		Assert.False(t == null);
 		Assert.False(t.gameObject.activeSelf);
+		Assert.False(t.GetComponent<AudioSource>().isPlaying);
 	}
 }
